The path navigator keeps no memory of where the user has been. After a jump to another branch or drive, the only way back to the previous folder is to click through the levels again, which is tedious when comparing target folders.

Let the user step back and forward through the folders visited in the control, using the standard WPF browse-back and browse-forward commands and their usual keys. Folders set from outside count as visits too. Choosing a new folder discards the forward steps, and folders that no longer exist are skipped. The history need not outlive the control.

The control knows only one folder at a time. FolderPathChanged checks that the new path exists, looks at _isLocked, and either stops there or goes on to build the chain from a DirectoryInfo. On neither route does it keep the folder it is leaving. The fields confirm this: beside _isLocked there is only _scrollViewer. Once FolderPath moves from C:\A\B to D:\X, nothing in the control can say that C:\A\B was the place before.

What I want is the behaviour of a file browser: one step back, one step forward, and a fresh choice ending the forward branch. Two stacks of strings express that directly. _backFolders holds what lies behind and _forwardFolders what lies ahead, each with its nearest folder on top, and _currentFolder holds the folder between them. Paths are enough; keeping presenters would tie the history to objects that belong to the chain, and a step can always rebuild the chain from a path.

The place to record a visit is FolderPathChanged, because every change of folder passes through it. The alternative is to record in the crumb and combo box handlers, but that would miss paths assigned by a host and would need the same code twice. The position inside the method matters. It has to come after the Directory.Exists check, so that only real folders enter the history, and before the _isLocked check, because a user's own click sets FolderPath while that flag is true and would otherwise return before being recorded.

It is tempting to push e.OldValue rather than keep a separate field. I decide against it because the old value of the property is not always a folder someone visited. It may be the property's default, or a path that failed the existence check and was ignored. _currentFolder starts as null and changes only when an existing folder arrives, so the first folder has no predecessor, and an ignored path never turns up as a back step.

Take a control that receives C:\A from its host, after which the user picks C:\A\B. Today the second change arrives with _isLocked true, the method returns, and C:\A is forgotten. With the history in place, the first change sets _currentFolder to C:\A and leaves both stacks empty. The second pushes C:\A onto _backFolders and makes C:\A\B current. Browse-back then pops C:\A, pushes C:\A\B onto _forwardFolders and sets FolderPath to C:\A. If the user now chooses D:\X, C:\A goes onto the back stack and the forward stack is emptied.

A step through the history also changes FolderPath, so it too reaches RecordVisit. Without a distinction, going back would count as a new visit and wipe the forward stack. _isMovingInHistory makes that distinction: while it is set, RecordVisit only updates _currentFolder and leaves the stacks to MoveInHistory. I do not reuse _isLocked for this, because it means the handler has already altered the chain. A history step has not, and it needs the rebuild to run.

That rebuild touches the file system and may throw, for instance on a folder that can no longer be read. I therefore reset _isMovingInHistory in a finally block; a flag left true would silently stop later visits from being recorded. The stacks stay consistent in that case as well, since RecordVisit runs before the rebuild begins and _currentFolder already matches the new FolderPath.

Folders can vanish between a visit and the return to it. Setting FolderPath to a missing folder would change the property while the chain stayed put, which is confusing. MoveInHistory therefore drops missing folders and keeps looking. That creates a second case: after A, B, A with B deleted, going back drops B and finds A, which is already current. Stepping to it would do nothing useful and would push a duplicate, so it is dropped as well. When nothing usable remains, the current folder stays and the other stack is untouched.

Comparison with the current folder ignores case, since Windows normally treats C:\Data and c:\data as the same folder. With C:\Data current, a host that assigns c:\data adds no back step. I do not normalise trailing separators, so C:\Data and C:\Data\ would count as two visits. That seems acceptable, because paths probably reach the control in one consistent form, but it still has to be checked against the values hosts supply.

For the input side I bind NavigationCommands.BrowseBack and NavigationCommands.BrowseForward in the constructor. These are WPF's own commands for exactly this purpose, and they carry their usual gestures, such as Alt+Left and Alt+Right, so no key handling has to be written. A host can also attach a button to them later without a new public member. The alternative, buttons inside the control, would need layout changes that this behaviour does not depend on. CanExecute reports false when the matching stack is empty, which lets an outer element handle the command instead.

After a step the view should end at the deepest folder, as it does after a click, so MoveInHistory finishes with ScrollToRightEnd. It shares the condition stated in the header, that ScrollviewerLoaded has already run. A keyboard command needs focus inside the control, which implies that it is on screen, so I accept the same condition here rather than treat this one call differently.

Existing callers keep working. The converter plugins create the control through its parameterless constructor and set Path in the initialiser, and neither changes. What they will notice is that the browse keys now act when focus is in the control and there is somewhere to go. One limit remains: a crumb whose path is not an existing directory, which is probably the case for the drives list, is not a stop in the history, so going back from there leads to the folder before the last real one.

Tests should pin down the sequence above, including that a new choice empties the forward steps and that back followed by forward returns to the starting folder. They should also cover a first folder with nothing behind it, a missing path that leaves no trace, a deleted folder that is skipped, and the A, B, A case with B gone. The keys deserve a manual check with focus on a combo box, since that control has its own handling of arrow keys.

@@ -5,10 +5,16 @@
  * box, passes that crumb to RemoveFrom and then sets FolderPath while _isLocked is true, so the
  * rebuild is skipped. Both handlers then scroll to the right end, which needs ScrollviewerLoaded
  * to have stored the ScrollViewer first.
+ *
+ * Each existing folder that FolderPath takes is also recorded as a visit. The BrowseBack and
+ * BrowseForward commands walk through these visits. They set FolderPath with _isLocked false, so
+ * the chain is rebuilt for the folder they return to.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Collections.Generic;
 using System.IO;
 using Welnovel.Converter.CommonTypes.Visual;
 using System.Linq;
@@ -45,6 +51,26 @@
 		private bool _isLocked;
 		private ScrollViewer _scrollViewer;
 
+		/// <summary>
+		/// Folders visited before the current one, the nearest on top.
+		/// </summary>
+		private readonly Stack<string> _backFolders = new Stack<string>();
+
+		/// <summary>
+		/// Folders left by going back, the nearest on top. A new visit empties it.
+		/// </summary>
+		private readonly Stack<string> _forwardFolders = new Stack<string>();
+
+		/// <summary>
+		/// The last existing folder that FolderPath took, or null before the first one.
+		/// </summary>
+		private string _currentFolder;
+
+		/// <summary>
+		/// While true, a change of FolderPath is a step through the history and not a new visit.
+		/// </summary>
+		private bool _isMovingInHistory;
+
 		#endregion fields
 
 		#region Constructors
@@ -52,6 +78,9 @@
 		public PathControl()
 		{
 			InitializeComponent();
+
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBackExecuted, BrowseBackCanExecute));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForwardExecuted, BrowseForwardCanExecute));
 		}
 
 		#endregion Constructors
@@ -102,6 +131,8 @@
 			// A path that does not exist is ignored, and the old chain stays in place.
 			if (!Directory.Exists((string)e.NewValue)) return;
 			var pc = (PathControl)d;
+			// Clicks arrive here with _isLocked set, so the visit is recorded before that check.
+			pc.RecordVisit((string)e.NewValue);
 			if (pc._isLocked) return;
 
 			var path = new DirectoryInfo((string)e.NewValue);
@@ -131,6 +162,71 @@
 
 		}
 
+		private void BrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _backFolders.Count > 0;
+		}
+
+		private void BrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			MoveInHistory(_backFolders, _forwardFolders);
+		}
+
+		private void BrowseForwardCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _forwardFolders.Count > 0;
+		}
+
+		private void BrowseForwardExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			MoveInHistory(_forwardFolders, _backFolders);
+		}
+
+		private bool IsCurrentFolder(string folder)
+		{
+			return string.Equals(folder, _currentFolder, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void RecordVisit(string folder)
+		{
+			if (IsCurrentFolder(folder)) return;
+
+			if (!_isMovingInHistory)
+			{
+				if (_currentFolder != null) _backFolders.Push(_currentFolder);
+				_forwardFolders.Clear();
+			}
+			_currentFolder = folder;
+		}
+
+		/// <summary>
+		/// Goes to the nearest usable folder in source and puts the current folder on target.
+		/// </summary>
+		private void MoveInHistory(Stack<string> source, Stack<string> target)
+		{
+			while (source.Count > 0)
+			{
+				var folder = source.Pop();
+				// Deleted folders are dropped. Once they are gone, the next entry can be the
+				// current folder itself, which is no step either.
+				if (!Directory.Exists(folder) || IsCurrentFolder(folder)) continue;
+
+				target.Push(_currentFolder);
+				_isMovingInHistory = true;
+				try
+				{
+					FolderPath = folder;
+				}
+				finally
+				{
+					_isMovingInHistory = false;
+				}
+
+				_scrollViewer.ScrollToRightEnd();
+				return;
+			}
+		}
+
 		private void ScrollviewerLoaded(object sender, RoutedEventArgs e)
 		{
 			_scrollViewer = (ScrollViewer)sender;
